Every time the host calls Started, the customer-management menu gets a fresh review and data-management entry, even if the menu already has one. If Started runs twice, or another plug-in already added the same page, the user sees duplicate entries. Merging into an existing menu also takes it out of the host's list and appends it at the end, so the menu jumps position. Building the menu should be repeatable: a page the menu already links to is not added again, and an existing menu stays where it is.

Started looks up a menu whose Name equals the localized customer-management title. If it finds one, it reuses it and removes it from the host's list. It then builds two brand-new Menu objects, one for review and one for data management. It walks the comma-split permission string and adds either object when a matching code appears and customerMenu.Items.Contains returns false. Last, it appends customerMenu to the end of the list if toAdd is positive or the menu has any items.

The Contains check is where the "each once" promise breaks. It compares against objects created in this same call. Unless Menu overrides equality, which it probably does not, an entry left by an earlier Started call or by another plug-in never matches. So the check only stops the same object being added twice within one pass over the permissions. That case is real: "R_Client,W_ClientManage" matches twice. But it does nothing across calls. The counter adds nothing either. Whenever toAdd is positive, Items.Count is positive too, so only the count decides.

The second problem is the remove-then-append pattern. Taking the reused menu out of menus and putting it back with Add moves it to the end. With a host list of A, a customer menu another plug-in filled with some page P, and B, plus the permission "R_ClientAuditing", the current code ends with A, B, then the customer menu holding P and the review entry. I want A, the customer menu with P and review, then B.

The fix is to treat each page as a definition rather than a pre-built object. I plan a small private table that pairs each page's language key and pack link with the permission codes that grant it. The table keeps the same two links and the same code pairs as today. Before adding a page, Started checks whether any existing item's Runner.Link equals that page's link, and only then builds a new Menu for it. Identity by link fits because the link is what the entry opens. Two entries with the same link are duplicates to the user even if their names differ, for example after a language switch. Name comparison would miss that case, and reference comparison misses every case. Items from other plug-ins may have no Runner, so the helper skips those.

For position, I replace the foreach-with-break by an index search. Started finds the index of the same-named menu and leaves that menu in the list. The break comment no longer applies, because nothing is removed while iterating. At the end there are three cases. A new menu is appended only if it got an entry. An existing menu stays in place if it holds anything. An existing menu that is still empty is taken out with RemoveAt, which keeps today's rule that the menu only goes back when it holds an entry.

I keep the outer loop over permissions and the inner loop over the table. That way entries are still added in the order their codes appear in the permission string, as the current loop does. A table-order loop would be simpler, but "R_Client,R_ClientAuditing" would then put review before data management, which is a visible change nobody asked for. The split is unchanged: no trimming and no other new parsing, so codes match exactly as before.

Now an example. Take the permission string "R_Client,X" and a Started that runs twice. Today the first call appends a menu with one data-management entry. The second call finds that menu, removes it, adds a second data-management entry because the fresh object is not contained, and appends it again. Two identical entries result. Under the new lines, the first call behaves the same and appends a menu with one entry. The second call finds it at its index, sees the link already present, adds nothing, and leaves the menu where it is. With "R_Client,W_ClientManage" on one call, both versions add exactly one data-management entry.

Several things have to change together. The header comment says the menu is taken out and put back, which will be false, so it needs rewording. The example comment above the permission split mentions toAdd, which goes away. The two local menus reviewMenu and dataManagementMenu disappear, and their Language.Get calls now happen only when an entry is actually added. That should be harmless, since Get is probably a plain lookup. The DataRequest setup at the top of Started is untouched. The request is still replaced on each call, and the Account, Password and Permission properties are read as before.

A test should cover four things. Calling Started twice with the same permissions leaves one entry per granted page. A pre-existing same-named menu keeps its index and its foreign items, and gains only missing pages. An existing item with a matching link blocks the page even if its name differs, and one without a Runner does not. With no matching codes, a new menu is not appended and an existing empty one is removed, while a non-empty existing one stays.

@@ -1,9 +1,10 @@
 /*
  * Exported to MEF as an IPlugin; when the host calls Started, it points the shared DataAccess
- * request at the configured server using the stored account credentials. It then takes any
- * existing localized customer-management menu out of the host's list, adds review or
- * data-management entries for matching permission codes, each once, and puts the menu back if it
- * holds an entry, its own or another plug-in's.
+ * request at the configured server using the stored account credentials. It then finds any
+ * existing localized customer-management menu in the host's list, adds review or
+ * data-management entries for matching permission codes, skipping any page the menu already
+ * links to, and leaves the menu where it stands. A new menu is appended only if it holds an
+ * entry, its own or another plug-in's, and an existing one that is still empty is taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     [Export("IPlugin", typeof(IPlugin))]
     public class PluginImpl : IPlugin
     {
+        // Each entry is one page under the customer-management menu and the permission codes
+        // that grant it; a page is recognised by its link, so it is never added twice.
+        private class CustomerEntry
+        {
+            public string LanguageKey;
+            public string Link;
+            public string[] Permissions;
+        }
+
+        private static readonly CustomerEntry[] CustomerEntries = new CustomerEntry[]
+        {
+            new CustomerEntry()
+            {
+                LanguageKey = "Lang.CustomerRegistrationReview",
+                Link = "pack://application:,,,/Client;component/Views/CustomerRegistrationReviewPage.xaml",
+                Permissions = new string[] { "W_ClientAuditing", "R_ClientAuditing" }
+            },
+            new CustomerEntry()
+            {
+                LanguageKey = "Lang.CustomerDataManagement",
+                Link = "pack://application:,,,/Client;component/Views/CustomerDataManagementListPage.xaml",
+                Permissions = new string[] { "W_ClientManage", "R_Client" }
+            }
+        };
+
         public string Name => "客户管理";
 
         public int InitIndex => 90;
@@ -37,57 +63,63 @@
             DataAccess.DataRequest.Secret = Application.Current.Properties["Password"].ToString();
             DataAccess.DataRequest.URL = Application.Current.FindResource("server.url") as string;
             IList<Menu> menus = PluginAPI.Environment.Menus;
-            Menu customerMenu = new Menu()
+            string customerMenuName = Data.Language.Get("Lang.CustomerManagement");
+            // Reusing a same-named menu lets the new entries merge into it and keeps its place in
+            // the host's list instead of moving it to the end.
+            int customerIndex = -1;
+            for (int i = 0; i < menus.Count; i++)
             {
-                Name = Data.Language.Get("Lang.CustomerManagement")
-            };
-            // Reusing a same-named menu lets the new entries merge into it; the break is required
-            // because removing from the list would invalidate this foreach's enumerator.
-            foreach (Menu itemMenu in menus) {
-                if (itemMenu.Name == customerMenu.Name)
+                if (menus[i].Name == customerMenuName)
                 {
-                    customerMenu = itemMenu;
-                    menus.Remove(itemMenu);
+                    customerIndex = i;
                     break;
                 }
             }
-            Menu reviewMenu = new Menu()
+            Menu customerMenu = customerIndex >= 0 ? menus[customerIndex] : new Menu()
             {
-                Name = Data.Language.Get("Lang.CustomerRegistrationReview"),
-                Runner = new Runner()
-                {
-                    Link = "pack://application:,,,/Client;component/Views/CustomerRegistrationReviewPage.xaml",
-                }
+                Name = customerMenuName
             };
-            Menu dataManagementMenu = new Menu()
-            {
-                Name = Data.Language.Get("Lang.CustomerDataManagement"),
-                Runner = new Runner()
-                {
-                    Link = "pack://application:,,,/Client;component/Views/CustomerDataManagementListPage.xaml",
-                }
-            };
-            // For example, "R_Client,X" matches only the data-management check, so toAdd becomes 1
-            // and the menu is added to the list.
+            // For example, "R_Client,X" matches only the data-management entry, so one entry is
+            // added and the menu is put in the list; calling Started again adds nothing new.
             string[] permissions = Application.Current.Properties["Permission"].ToString().Split(',');
-            int toAdd = 0;
             foreach (string str in permissions)
             {
-                if ((str == "W_ClientAuditing" || str == "R_ClientAuditing") && !customerMenu.Items.Contains(reviewMenu))
+                foreach (CustomerEntry entry in CustomerEntries)
                 {
-                    customerMenu.Items.Add(reviewMenu);
-                    toAdd++;
-                }
-                if((str == "W_ClientManage" || str == "R_Client") && !customerMenu.Items.Contains(dataManagementMenu))
-                {
-                    customerMenu.Items.Add(dataManagementMenu);
-                    toAdd++;
+                    if (Array.IndexOf(entry.Permissions, str) >= 0 && !ContainsLink(customerMenu, entry.Link))
+                    {
+                        customerMenu.Items.Add(new Menu()
+                        {
+                            Name = Data.Language.Get(entry.LanguageKey),
+                            Runner = new Runner()
+                            {
+                                Link = entry.Link,
+                            }
+                        });
+                    }
                 }
             }
-            if(toAdd > 0 || customerMenu.Items.Count > 0)
+            if (customerIndex < 0 && customerMenu.Items.Count > 0)
             {
                 menus.Add(customerMenu);
             }
+            else if (customerIndex >= 0 && customerMenu.Items.Count == 0)
+            {
+                menus.RemoveAt(customerIndex);
+            }
+        }
+
+        // Items without a Runner, such as another plug-in's sub-menus, never match a page.
+        private static bool ContainsLink(Menu parent, string link)
+        {
+            foreach (Menu item in parent.Items)
+            {
+                if (item.Runner != null && item.Runner.Link == link)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
